Bulk inserting accounts cannot keep the account ids the caller supplies. If the destination AccountId column is an identity column, the server ignores the ids on the entities and generates its own. The entities are still marked as saved with their old ids, so they no longer match their rows. Migrations and imports that need to preserve existing ids have no way to do so. We need an opt-in switch on the provider, BulkInsertKeepIdentity, that makes BulkInsert store the supplied AccountId values. The default must stay as it is today.

Today BulkInsert builds its SqlBulkCopy with SqlBulkCopyOptions.CheckConstraints in both branches: the one that joins the transaction manager's connection and transaction, and the one that opens its own connection from _connectionString. The comment beside the first constructor already spells out the consequence. Without KeepIdentity, an identity destination column ignores the supplied AccountId and takes server-generated values. The fill loop still writes entity.AccountId into every row, so the value travels to the server and is then thrown away.

The second half of the method makes this worse. The region that follows the write calls entity.AcceptChanges() on every Added entity. Its comment admits that nothing is read back and that each entity keeps the AccountId it held before. With an identity column, an in-memory Account can therefore claim to be saved under an id that belongs to no row, or to some other row. For callers moving data between databases, that is exactly the wrong result. They want the ids they hold to be the ids that get stored.

A single boolean on the provider fits this. Callers construct SqlAccountProviderBase with a connection string and then call provider.BulkInsert(bulk). A property they set once on the provider matches that pattern and leaves the BulkInsert signature untouched. The signature is an override of the base class and cannot grow a parameter without touching the base and its siblings. I name it BulkInsertKeepIdentity so it cannot be confused with anything the other partial parts of the class might define, and give it a private backing field defaulting to false. With the default, both constructors receive exactly the CheckConstraints value they get today.

I could expose the whole SqlBulkCopyOptions value instead. That would let a caller drop CheckConstraints or turn on FireTriggers and KeepNulls, each of which changes behaviour the surrounding comments describe and that other code probably relies on. The specific gap this method shows is the identity one, so I expose only that. I also compute the options once into a local before the branch, so the two constructors cannot drift apart. Today each constructor has its own copy of the literal, and changing one without the other would silently make pooled and transactional inserts behave differently.

Take a table whose AccountId is an identity column whose next value is 12, and two Added entities with AccountId 500 and 501. With the present lines, the rows land as 12 and 13, and both entities are accepted still holding 500 and 501. With the property set to true, the rows land as 500 and 501, and the accepted entities match their rows. If AccountId is not an identity column, KeepIdentity has no effect, and both settings store 500 and 501 as they do now.

There are edge cases. With KeepIdentity on, duplicate or already-used ids reach the primary key constraint. The write then throws, the finally block still closes the copy, and AcceptChanges is skipped, as it is for any failed write today. Inserting explicit identity values probably needs more permission on the table than a plain insert, so a login that can bulk insert now may be refused when the option is on. That is the caller's choice, which is one more reason to keep the default off. Whether the provider instance is reused across calls does not matter much, because the property is read at the start of each BulkInsert.

The comments have to follow the code. The comment above the transactional constructor says only CheckConstraints is set, and that becomes false once KeepIdentity is conditional. The comment in the AcceptChanges pass should say that the kept AccountId equals the stored one only when the option is on, or when the column is not an identity column. I leave the remark about KeepNulls and FireTriggers alone apart from rewording around it.

A test should insert two Added accounts with chosen ids against an identity table, once with the property left alone and once set to true. It should assert that the stored ids are server-generated in the first case and equal to the supplied ones in the second. It should also check that a default-constructed provider reports false.

@@ -14,6 +14,21 @@
 	public partial class SqlAccountProviderBase: TalleTo.TelmeNia.DataAccessLayer.Bases.AccountProviderBase
 	{	
 	
+		#region BulkInsert Options
+		private bool _bulkInsertKeepIdentity = false;
+		
+		///<summary>
+		/// Gets or sets whether BulkInsert stores the AccountId held by each entity even when the
+		/// destination column is an identity column. Defaults to false, in which case the server
+		/// generates identity values.
+		///</summary>
+		public bool BulkInsertKeepIdentity
+		{
+			get { return _bulkInsertKeepIdentity; }
+			set { _bulkInsertKeepIdentity = value; }
+		}
+		#endregion
+		
 		#region BulkInsert Method
 		///<summary>
 		/// Bulk Inserts a list of Account objects for better performance
@@ -25,6 +40,11 @@
 		public override void BulkInsert(TransactionManager transactionManager, TList<Account> entities)
 		{	
 			SqlBulkCopy bulkCopy = null;
+			// The options are computed once so both constructors below get the same value.
+			// CheckConstraints is always set; KeepIdentity only when the caller asks for it.
+			SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints;
+			if (BulkInsertKeepIdentity)
+				options |= SqlBulkCopyOptions.KeepIdentity;
 			
 			// With no manager, or one whose transaction is not open, the copy runs on its own
 			// connection outside any caller transaction. Rows written then stay written even if
@@ -38,19 +58,21 @@
 				SqlConnection conn = transactionManager.TransactionObject.Connection as SqlConnection;
 				SqlTransaction trans = transactionManager.TransactionObject as SqlTransaction;
 				// Passing the manager's transaction makes the copy part of it, so a rollback by
-				// the caller also removes these rows. Only CheckConstraints is set, so the server
+				// the caller also removes these rows. CheckConstraints is always set, so the server
 				// checks the table's constraints on the copied rows and fails the write if one is
-				// broken. No other option is set. Without KeepIdentity, an identity destination
-				// column ignores the supplied AccountId and takes server-generated values. Without
-				// KeepNulls, a DBNull sent to a column with a default gets that default instead of
-				// NULL. Without FireTriggers, insert triggers on the table do not fire.
-				bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.CheckConstraints, trans);
+				// broken. KeepIdentity is set only when BulkInsertKeepIdentity is true; then an
+				// identity destination column stores the supplied AccountId. Without it, an identity
+				// destination column ignores the supplied AccountId and takes server-generated values.
+				// No other option is set. Without KeepNulls, a DBNull sent to a column with a default
+				// gets that default instead of NULL. Without FireTriggers, insert triggers on the
+				// table do not fire.
+				bulkCopy = new SqlBulkCopy(conn, options, trans);
 			}
 			else
 			{
 				// With this constructor, SqlBulkCopy opens and owns its own connection built from
-				// the connection string, and Close below releases it.
-				bulkCopy = new SqlBulkCopy(_connectionString, SqlBulkCopyOptions.CheckConstraints);
+				// the connection string, and Close below releases it. The same options apply here.
+				bulkCopy = new SqlBulkCopy(_connectionString, options);
 			}
 			
 			// The timeout is in seconds and covers the whole WriteToServer call. 360 is six
@@ -737,7 +759,9 @@
 				if (entity.EntityState == EntityState.Added)
 				{
 					// Nothing is read back from the server here, despite the region title. Each
-					// entity keeps the AccountId it already held before the write.
+					// entity keeps the AccountId it already held before the write. That matches the
+					// stored row when BulkInsertKeepIdentity is true or AccountId is not an identity
+					// column; otherwise the server may have stored a different value.
 					entity.AcceptChanges();
 				}
 			}
